The flashing tests leave several rules pinned at one point only. The round trip of a request checks that the card is recognised again after decoding. It never checks that a different card is still told apart after crossing the wire, which is the case the whole identity check exists for. The refusal tests do not pin the edges either: an image exactly the card's size, a hash of the right length but not hex, a forward-slash pipe path, or a packaged helper with no digest. The suite should state these so a loosened rule shows up.

Today the round-trip fact decodes the encoded `Request` and asserts that `decoded.Disk.SameAs(Request.Disk)`. That shows only the positive half of the identity's trip through the encoding. The identity test at the bottom shows the negative half: a raised `MediaChangeCount`, a later `ArrivedAt` or a changed volume serial each make `SameAs` false. It only does this on identities built directly with `DiskIdentity.Of`, never on ones that went through `Encode` and `Decode`. If the encoding dropped or flattened any of those fields, a swapped card would decode to an identity equal to the shown one, and nothing in the suite would notice. That is the gap I most want to close.

For the wire I add a new fact that takes the three swaps the identity test already uses. It builds a request around each one, encodes and decodes it, and asserts two things. The decoded identity must still differ from `Request.Disk`, and it must still match `DiskIdentity.Of(swapped)`. For `Card with { MediaChangeCount = 5 }` the present code has no assertion after encoding and decoding. The new one expects `SameAs` false against the shown card and true against itself. Reusing the existing swaps keeps the fact from inventing rules the identity test does not already state. I considered folding this into the existing round-trip fact, but a loop over swapped cards reads better as its own fact with its own name.

In the round-trip fact itself I add a check that re-encoding the decoded request gives the same text as the original. Comparing the records directly is already done with `Disk` patched over, because identity equality is not structural. Comparing encodings avoids that problem and catches a decoder that quietly drops a field. I also give the bare failed event a name and assert it round-trips whole, not only that its `Error` stays null. The existing null check stays, now on that named event. An empty line should be treated like "progress: 50%" and give null rather than a half-built event. I assert that as well, since the helper's output is read line by line and blank lines are likely.

The refusal theory has one row per rule, and the "hash" row uses "abc". That string is wrong in length, so it never tests whether the content is checked. I add a row with 64 'g' characters, the right length but not hex. I also add an empty hash, which is not null, so `sha256 ?? Request.ImageSha256` passes it through unchanged. Schema gets a 0 row beside the 2. The pipe rules get an empty name and a forward-slash traversal, because the only path row uses a backslash. Each row still goes through `Record.Exception` around both `Encode` and `Decode`. So the rows stay correct whether the refusal happens while encoding or while decoding.

For the helper trust rule I add two rows. A helper reported as unsigned is refused even when its digest matches. A signed, packaged helper with no digest is refused, as the empty-digest row already implies. Both follow the existing pattern: `false` as the first argument refuses, and packaged builds need a digest that matches apart from case.

On the disk rules, the size test asserts that `Card.Size + 1` is refused and that 4096 is allowed. The exact boundary is left open. I add `DiskRules.Refusal(Card, Card.Size)`, which is 64_000_000_000 for this card, and expect null. An image that fills the card exactly should be writable, and this catches an off-by-one that turns `>` into `>=`. I also assert that `DiskRules.Refusal(Card)` with no size is null. The "holds the system" message is only checked together with `Bus = DiskBus.Unknown`, so I check it alone as well, with the card otherwise acceptable.

For identity I add two more negative cases: a different reader serial, and a card whose volumes are all gone. Both change something the identity is plausibly built from. They are the same kind of assertion as the existing volume-serial case, so they sharpen the test without claiming anything new about `SameAs`.

Nothing in the program's production code changes, and every existing assertion stays as it is. The old `Error` null check is still there, only written against the named event. The new rows and facts rely only on members this file already calls in the same way: `Encode`, `Decode`, `FromLine`, `ToLine`, `Allows`, `Refusal`, `Of` and `SameAs`. So the file compiles against the same surface.

The main risk is an expectation that does not hold, such as the empty-line case, if `FromLine` throws instead of returning null. If that happens, the test has found a real gap in handling the helper's output, not a fault in the test. The 64-character literal must be exactly 64 long so that only its content is wrong. I write it as eight runs of eight.

@@ -24,12 +24,16 @@
         var decoded = FlashRequest.Decode(Request.Encode());
         Assert.Equal(Request with { Disk = decoded.Disk }, decoded);
         Assert.True(decoded.Disk.SameAs(Request.Disk));
+        Assert.Equal(Request.Encode(), decoded.Encode());
         Assert.DoesNotContain('=', Request.Encode());
 
         var failed = new FlashEvent { Stage = FlashStage.Failed, Error = EvriliaError.DiskGone, Detail = "gone" };
         Assert.Equal(failed, FlashEvent.FromLine(failed.ToLine()));
-        Assert.Null(FlashEvent.FromLine(new FlashEvent { Stage = FlashStage.Failed }.ToLine())!.Error);
+        var bare = new FlashEvent { Stage = FlashStage.Failed };
+        Assert.Equal(bare, FlashEvent.FromLine(bare.ToLine()));
+        Assert.Null(FlashEvent.FromLine(bare.ToLine())!.Error);
         Assert.Null(FlashEvent.FromLine("progress: 50%"));
+        Assert.Null(FlashEvent.FromLine(""));
     }
 
     [Theory]
@@ -37,6 +41,11 @@
     [InlineData("hash", 1, false, "evrilia-flash-1", "abc")]
     [InlineData("other pipe", 1, false, "other-pipe")]
     [InlineData("pipe path", 1, false, "evrilia-flash-..\\x")]
+    [InlineData("schema", 0, false, "evrilia-flash-1")]
+    [InlineData("hash", 1, false, "evrilia-flash-1", "")]
+    [InlineData("hash", 1, false, "evrilia-flash-1", "gggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggg")]
+    [InlineData("no pipe", 1, false, "")]
+    [InlineData("pipe path", 1, false, "evrilia-flash-../x")]
     public void RequestsOutsideTheRulesAreRefused(string why, int schema, bool keepData, string pipe, string? sha256 = null)
     {
         var request = Request with { Schema = schema, KeepData = keepData, Pipe = pipe, ImageSha256 = sha256 ?? Request.ImageSha256 };
@@ -51,12 +60,17 @@
         Assert.False(HelperTrust.Allows(null, "", "ab", packaged: true));
         Assert.True(HelperTrust.Allows(true, "AB", "ab", packaged: true));
         Assert.False(HelperTrust.Allows(true, "cd", "ab", packaged: true));
+        Assert.False(HelperTrust.Allows(false, "ab", "ab", packaged: true));
+        Assert.False(HelperTrust.Allows(true, null, "ab", packaged: true));
     }
 
     [Fact]
     public void OnlyCardReadersThatCanTellAChangeAreWritten()
     {
         Assert.Null(DiskRules.Refusal(Card, 4096));
+        Assert.Null(DiskRules.Refusal(Card, Card.Size));
+        Assert.Null(DiskRules.Refusal(Card));
+        Assert.Equal("holds the system", DiskRules.Refusal(Card with { HoldsSystem = true }));
         Assert.Equal("holds the system", DiskRules.Refusal(Card with { HoldsSystem = true, Bus = DiskBus.Unknown }));
         Assert.NotNull(DiskRules.Refusal(Card with { Bus = DiskBus.Unknown }));
         Assert.NotNull(DiskRules.Refusal(Card with { RemovableMedia = false }));
@@ -75,5 +89,23 @@
         Assert.False(shown.SameAs(DiskIdentity.Of(Card with { MediaChangeCount = 5 })));
         Assert.False(shown.SameAs(DiskIdentity.Of(Card with { ArrivedAt = 1235 })));
         Assert.False(shown.SameAs(DiskIdentity.Of(Card with { Volumes = [Card.Volumes[0] with { Serial = 1 }] })));
+        Assert.False(shown.SameAs(DiskIdentity.Of(Card with { Serial = "0002" })));
+        Assert.False(shown.SameAs(DiskIdentity.Of(Card with { Volumes = [] })));
+    }
+
+    [Fact]
+    public void ASwappedCardStillDiffersAfterCrossingTheWire()
+    {
+        foreach (var swapped in new[]
+        {
+            Card with { MediaChangeCount = 5 },
+            Card with { ArrivedAt = 1235 },
+            Card with { Volumes = [Card.Volumes[0] with { Serial = 1 }] },
+        })
+        {
+            var decoded = FlashRequest.Decode((Request with { Disk = DiskIdentity.Of(swapped) }).Encode());
+            Assert.False(decoded.Disk.SameAs(Request.Disk));
+            Assert.True(decoded.Disk.SameAs(DiskIdentity.Of(swapped)));
+        }
     }
 }
